When the user picks views or sheets in the selection dialog and none of the elements found there are physical, the command just cancels with no explanation. It looks as if nothing happened. The user should be told that the selection held no elements that can take norms, so they can choose other views or sheets. The command should still end as cancelled.

Today, when the current selection is empty, the command opens the selection dialog. If the dialog is confirmed, it passes `viewModel.ElementIds` through `SelectionModel.FilterPhysicalElementIds`. The next check, `if (!uidSelectedElements.Any()) return Result.Cancelled;`, then ends the command quietly whenever that list is empty. The comment beside it even names the filter as a way the list can become empty. The user has confirmed a dialog and gets no feedback at all. Nothing tells apart "you chose nothing" from "everything you chose was filtered out as non-physical". The second case is the confusing one, because the user did select something.

I want to handle this where the information still exists, inside the `dialogResult == true` branch. Only there do I still have the dialog's own list next to the filtered one. I count the dialog's ids before filtering. If that count is positive and the filtered list is empty, I show a `TaskDialog` that states how many elements were chosen and that none of them can take norms. I also write a `Logger.Info` entry in the same format the command already uses, then return `Result.Cancelled`. I considered setting the `message` parameter instead. Revit only shows it for a failed result, though, and turning this into a failure would misstate what happened, since the user simply picked unsuitable views. `TaskDialog` comes from `Autodesk.Revit.UI`, which is already imported. The count uses LINQ's `Count()`, which works whatever collection type `ElementIds` is, with a null guard that gives 0.

Edge cases: if the dialog returns no ids at all, the count is 0. The new branch stays out of the way, and the later `Any()` check cancels silently as before. A confirmed-empty dialog is not the case I am trying to explain. If the filter keeps even one id, nothing changes and `SetNorms` runs on the filtered list as now. A selection that already exists never enters this branch, so the message cannot appear there. The dialog is shown after `CommandAvailabilityLocker.UnLock()`, so it does not run while commands are locked. The comment at the `Any()` check becomes inaccurate, because an empty result after filtering is now reported earlier. I reword it to say that only a dialog returning nothing reaches that silent cancel.

Examples: the dialog returns 3 ids, all annotation elements, and the filter yields an empty list. Today the result is `Cancelled` with no message. Afterwards the result is still `Cancelled`, but the user sees a dialog naming 3 selected elements, and the log records the same. With 5 ids of which 2 are physical, both versions go on to `SetNorms` with the 2 ids. With 0 ids, both versions cancel silently.

A test should pin down three things. A dialog result made up only of non-physical ids returns `Cancelled` and never reaches `NormsSetter.SetNorms` or the norm-base clearing. A mixed result still proceeds. An empty dialog result produces no message.

@@ -57,8 +57,21 @@
                 {
                     // Dialog results pass through FilterPhysicalElementIds, so only physical
                     // elements reach SetNorms.
+                    var dialogElementCount = viewModel.ElementIds?.Count() ?? 0;
                     uidSelectedElements =
                         SelectionModel.FilterPhysicalElementIds(doc, viewModel.ElementIds);
+
+                    // Если среди выбранных элементов нет физических, сообщить об этом
+                    // пользователю вместо молчаливой отмены команды
+                    if (dialogElementCount > 0 && !uidSelectedElements.Any())
+                    {
+                        Logger.Info($"{nameof(NormsSetCommand)}.{nameof(IExternalCommand.Execute)}",
+                            $"Физические элементы не найдены среди выбранных: {dialogElementCount}");
+                        TaskDialog.Show("Назначение норм",
+                            $"Среди выбранных элементов ({dialogElementCount}) нет физических элементов, " +
+                            "которым можно назначить нормы.");
+                        return Result.Cancelled;
+                    }
                 }
                 else
                 {
@@ -66,8 +79,9 @@
                 }
             }
 
-            // The physical-element filter can empty the list; with nothing to assign, the command
-            // cancels.
+            // A dialog that returns no elements at all leaves the list empty; with nothing to
+            // assign, the command cancels. A list emptied by the physical-element filter is
+            // reported to the user above.
             if (!uidSelectedElements.Any()) return Result.Cancelled;
 
             var resourceManager = new ResourceManager(GetType());
